The overlay menu on the generator set nameplate page behaves inconsistently. The Android back button leaves the page even when the menu is open, instead of just closing it. Toggling the menu directly can open it while another page covers this one, which the MenuPopup message path already prevents. The page's MenuPopup subscription is never dropped once the page is hidden or popped. The menu should also not still be open when the page comes back into view. Opening, closing and listening should follow the page's visibility, so the menu only ever appears on the page the user is looking at.

Today the page owns an overlay, `scroll`, which starts hidden with a translucent black background. Two paths change its visibility. `RaiseEventAggregator` handles `NotificationMessage`s from the MvvmLight messenger. It ignores anything other than "MenuPopup" and any message while the navigation stack is empty. It closes an open overlay, and it opens a closed one only when this page is the last entry in `Navigation.NavigationStack`. `SetMenuVisiblity`, which comes from `IMenuVisiblityHandler`, flips `scroll.IsVisible` whenever the stack is non-empty. It never asks whether the page is on top. The two paths disagree, and the second one can show the menu over a page the user cannot see.

The back button has a similar gap. `OnBackButtonPressed` swallows the press only while `genSetData.IsHeaderBusy` is true. In every other case it falls through to the base handling. With the overlay open and the header idle, pressing back pops the whole page, even though the user most likely wanted to dismiss the menu they just opened. A covering overlay is the thing a back press should close first.

The subscription is the third weakness. The constructor calls `Messenger.Default.Register<NotificationMessage>(this, RaiseEventAggregator)` once, and nothing ever unregisters it. A page that has been pushed over, or popped from `GenSets`, still receives every MenuPopup message. The stack check in `RaiseEventAggregator` keeps it from opening, but an overlay left visible on a covered page gets closed by somebody else's message. Nothing in the page's lifecycle closes the overlay either. If the page is covered while the menu is open, for example by a push that did not come from the menu, the menu is still showing when the user comes back.

I want the overlay's life to follow the page's visibility. I will override `OnAppearing` and `OnDisappearing`. On appearing the page registers for menu messages. On disappearing it hides the overlay and unregisters. The constructor keeps its registration, now made through a small helper, so the page listens from the moment it is built, exactly as before.

Registering in two places raises a real hazard. The messenger would call `RaiseEventAggregator` twice per MenuPopup if the page were registered twice. Two toggles cancel out, and the menu would appear dead. A private `_isMenuMessageRegistered` flag makes registration idempotent, and unregistration clears it. The first `OnAppearing` after construction then does nothing, and a later `OnAppearing` after the page comes back restores the one subscription that `OnDisappearing` removed. Unregistering uses `Messenger.Default.Unregister<NotificationMessage>(this, RaiseEventAggregator)`, the counterpart of the call the file already makes, so no new library or import is needed.

To make both toggle paths agree, I will pull their shared logic into one private toggle. It returns when the stack is empty, hides the overlay if it is visible, and otherwise shows it only when the page is on top of the stack. `RaiseEventAggregator` keeps its notification-name filter and then calls the toggle. `SetMenuVisiblity` calls the same toggle. Closing stays unconditional because hiding a menu can never be wrong. Opening gains the top-of-stack check that the message path already had. The "MenuPopup" text moves into a private constant with the same value, so which messages are accepted does not change.

The top-of-stack check becomes a small helper that reads `NavigationStack` once and compares its last entry with `this` by reference, as the current code does with `== (this)`. It also checks the count itself, so it is safe even if called where the empty-stack guard has not already run. Showing and hiding become two one-line helpers. This gives the back handler, the selection handler, the toggle and `OnDisappearing` a single way to change the overlay, instead of scattered assignments to `scroll.IsVisible`.

The back handler becomes an explicit sequence of checks. A busy header still wins and returns true, so that behaviour is unchanged and listed first. Next, a visible overlay is hidden and the press is swallowed by returning true. Only when neither applies does `base.OnBackButtonPressed()` run. I considered letting a busy header also close the overlay. I kept the existing rule untouched instead, because the header's busy state is the view model's concern and blocking back during it is deliberate.

`StringMessageActionHandler` already hides the overlay before handing the message, `IsEntered`, the navigation and `AndroidTitle` to a new `NavigationMessageHandler`. It will use the hide helper and keep that order, and its comment still holds as written. I am leaving it `async void` and not touching what it passes on. The static `IsEntered` and `AndroidTitle` are part of how navigation works elsewhere and are outside this task.

Consider an example with the header idle, the page on top and the overlay open when back is pressed. Under the present lines `IsHeaderBusy` is false, the base handler runs, and the page is popped with the menu still drawn on it. Under the new lines the visible-overlay branch runs: `scroll.IsVisible` becomes false, the method returns true, and the page stays. A second press then finds the overlay hidden and reaches the base handler, which pops the page as before.

A second example has the overlay hidden and this page covered by another page pushed on top, so `NavigationStack.Last()` is not this page, when `SetMenuVisiblity` is called. Today the stack count is non-zero and `scroll.IsVisible` flips to true on a page nobody can see. With the new lines the toggle finds the overlay hidden, `IsTopOfStack()` returns false, and nothing changes. If the overlay on that covered page had been visible, both today and afterwards it simply closes. In practice it will already have been closed when the page disappeared.

There are some edge cases to note. `OnDisappearing` also runs when a menu choice pushes another page. The overlay is already hidden by then, so hiding again is harmless, and the unregistration means the covered page no longer reacts to MenuPopup at all. This matches the intent of the existing top-of-stack check. When that page is popped and this one becomes visible again, `OnAppearing` re-registers it. Modal pages do not appear in `NavigationStack`. The present code has the same limitation, so I am keeping the check as it is. `GenSets` constructs the page the same way as before, and nothing public changes signature. `IsEntered`, `AndroidTitle`, `AssetName`, `AssetId`, `SiteId` and the public `isRowAlredayTapped` field stay as they are. Android's type registration for the page is untouched.

A test should pin down several things. Back with the overlay open and the header idle closes the overlay and returns true. Back with the header busy returns true and leaves the overlay as it was. Back with neither returns the base result. `SetMenuVisiblity` on a page that is not on top does not open the overlay but still closes an open one. After the page is constructed and then appears, one MenuPopup message toggles the overlay exactly once, which proves there is no double registration. After `OnDisappearing`, a MenuPopup message has no effect. After a later `OnAppearing`, messages work again.

@@ -33,6 +33,16 @@
 
         private GenSetDataViewModel genSetData;
 
+        /// <summary>
+        /// Notification text that asks the overlay menu to toggle
+        /// </summary>
+        private const string MenuPopupNotification = "MenuPopup";
+
+        /// <summary>
+        /// True while this page is registered with the messenger for menu messages
+        /// </summary>
+        private bool _isMenuMessageRegistered;
+
         public string AssetName
         {
             get
@@ -103,8 +113,7 @@
             this.scroll.BackgroundColor = Color.FromRgba(0, 0, 0, 0.6);
             this.scroll.IsVisible = false;
             AndroidTitle = string.Empty;
-            Messenger.Default.Register<NotificationMessage>(
-               this, RaiseEventAggregator);
+            RegisterMenuMessages();
             scroll.PageAction = StringMessageActionHandler;
             // IsArrow is used only here, to send ARROW rather than GENSET with the nameplate
             // screen event; it is not stored.
@@ -118,11 +127,46 @@
             }
         }
 
+        /// <summary>
+        /// Starts listening for menu messages each time the page is shown
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The subscription is dropped when the page disappears, so it is restored here; the
+            // registration flag keeps it to a single subscription.
+            RegisterMenuMessages();
+        }
+
+        /// <summary>
+        /// Closes the menu and stops listening for menu messages while the page is hidden
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A menu left open would still be showing when the page comes back, and a covered or
+            // popped page has no use for menu messages.
+            HideMenu();
+            UnregisterMenuMessages();
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true swallows the back press while the header is busy, so the page stays
-            // open; otherwise the default back handling runs.
-            return this.genSetData.IsHeaderBusy ? true : base.OnBackButtonPressed();
+            // open. An open overlay is closed by the press instead of leaving the page. Otherwise
+            // the default back handling runs.
+            if (this.genSetData.IsHeaderBusy)
+            {
+                return true;
+            }
+
+            if (this.scroll.IsVisible)
+            {
+                HideMenu();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
@@ -131,24 +175,15 @@
         /// <param name="notificationObject">Contains Sent message through event aggregator</param>
         private void RaiseEventAggregator(NotificationMessage notificationObject)
         {
-            // Ignores messages other than MenuPopup, and any message while the stack is empty. An
-            // open overlay is closed, and a closed one opens only when this page is at the top of
-            // the stack, because all registered pages receive the same message.
-            if (notificationObject.Notification != "MenuPopup" || this.Navigation.NavigationStack.Count == 0)
-            {
-                return;
-            }
-
-            if (this.scroll.IsVisible)
-            {
-                this.scroll.IsVisible = false;
-                return;
-            }
-
-            if (this.Navigation.NavigationStack.Last() == (this))
-            {
-                this.scroll.IsVisible = true;
-            }
+            // Ignores messages other than MenuPopup; the rest is the shared toggle, which opens
+            // the overlay only on the page at the top of the stack, because all registered pages
+            // receive the same message.
+            if (notificationObject.Notification != MenuPopupNotification)
+            {
+                return;
+            }
+
+            ToggleMenu();
         }
 
         /// <summary>
@@ -159,7 +194,7 @@
         {
             // The overlay is hidden first; then the message, the static IsEntered value, the
             // navigation and the Android title go to a new NavigationMessageHandler.
-            this.scroll.IsVisible = false;
+            HideMenu();
             NavigationMessageHandler msgHandler = new NavigationMessageHandler();
             msgHandler.StringMessageActionHandler(message, IsEntered, this.Navigation, this.AndroidTitle);
         }
@@ -169,13 +204,84 @@
         /// </summary>
         public void SetMenuVisiblity()
         {
-            // Toggles the overlay unless the navigation stack is empty; no check is made that this
-            // page is on top.
+            // Same toggle as the MenuPopup message: an open overlay closes, and a closed one opens
+            // only when this page is on top of the navigation stack.
+            ToggleMenu();
+        }
+
+        /// <summary>
+        /// Closes an open menu, or opens a closed one when this page is on top
+        /// </summary>
+        private void ToggleMenu()
+        {
             if (this.Navigation.NavigationStack.Count == 0)
             {
                 return;
             }
-            this.scroll.IsVisible = !this.scroll.IsVisible;
+
+            if (this.scroll.IsVisible)
+            {
+                HideMenu();
+                return;
+            }
+
+            if (IsTopOfStack())
+            {
+                ShowMenu();
+            }
+        }
+
+        /// <summary>
+        /// Whether this page is the last page of the navigation stack
+        /// </summary>
+        private bool IsTopOfStack()
+        {
+            var stack = this.Navigation.NavigationStack;
+            return stack.Count != 0 && stack.Last() == (this);
+        }
+
+        /// <summary>
+        /// Shows the overlay menu
+        /// </summary>
+        private void ShowMenu()
+        {
+            this.scroll.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the overlay menu
+        /// </summary>
+        private void HideMenu()
+        {
+            this.scroll.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Registers for menu messages once, however often it is called
+        /// </summary>
+        private void RegisterMenuMessages()
+        {
+            if (_isMenuMessageRegistered)
+            {
+                return;
+            }
+            Messenger.Default.Register<NotificationMessage>(
+               this, RaiseEventAggregator);
+            _isMenuMessageRegistered = true;
+        }
+
+        /// <summary>
+        /// Stops receiving menu messages
+        /// </summary>
+        private void UnregisterMenuMessages()
+        {
+            if (!_isMenuMessageRegistered)
+            {
+                return;
+            }
+            Messenger.Default.Unregister<NotificationMessage>(
+               this, RaiseEventAggregator);
+            _isMenuMessageRegistered = false;
         }
     }
 }
